The projectile pooler fails with bare exceptions when it is misconfigured. A missing projectile makes enabling and spawning throw a null reference. A pool size of zero makes Awake throw "Queue empty". A used-up non-looping pool spawns nothing without any sign. Each case should leave a clear message on the pooler naming what is wrong, and the pooler should stay quiet instead of crashing.

When gObj is unassigned, Awake returns early and never builds _poolDictionary. Unity then calls OnEnable, which runs _poolDictionary[gObj.name].TryPeek. That dereferences both a null dictionary and a null gObj, so it throws a NullReferenceException. WaitForSpawn reads gObj.name the same way, so the coroutine that Infuit yields on dies with the same exception. A second failure comes from the size. If size is 0, CreatePool builds an empty queue and Awake's Peek throws InvalidOperationException. None of these errors says which pooler is at fault or which setting is wrong. The last case raises no error at all. With loop off, the queue drains, SpawnFromPool returns null, and current becomes null with no hint that the pool ran out.

I want each of these to report itself through Debug.LogError or Debug.LogWarning, with the pooler passed as context. Clicking the message in the console then highlights the object in the Hierarchy. I prefer this to throwing clearer exceptions. An exception in Awake or OnEnable still leaves a half-initialised component. An exception inside WaitForSpawn would still kill the enemy's coroutine. A missing projectile is a setup mistake, and it should be logged once and survived.

In Awake, the early return for a null gObj now logs an error before it returns. Peek becomes TryPeek, so an empty pool leaves current null and logs a warning that includes size, instead of throwing. OnEnable gets a guard: if there is no pool or no gObj, it sets current to null and returns. WaitForSpawn also checks for a missing pool at the start, logs an error and does a yield break. In that case it skips the Open/Close animation calls, because there is nothing to reveal. I am updating the comment so it no longer claims animate is always called. After SpawnFromPool, a null result logs a warning that the pool is used up. Otherwise, the animate calls and the value stored in current stay the same as today.

Example: gObj is null and size is 3. Today, enabling the object throws a NullReferenceException from OnEnable, and later WaitForSpawn throws too. With the change, Awake logs one error, OnEnable leaves current null, and WaitForSpawn logs an error and finishes at once. Infuit's yield then returns immediately instead of the coroutine aborting. A second example: gObj is set, size is 2 and loop is false. The third WaitForSpawn today sets current to null silently. With the change it still sets null but warns that the pool is exhausted.

Tests should cover a pooler with gObj null, one with size 0, and one with loop false called size + 1 times. The first two should enable without exceptions and have current null. The third should log a warning on the final call. The scene setup probably adds the component before assigning gObj. If so, it will now see the Awake error, which correctly points at a pool that was never built.

@@ -35,9 +35,10 @@
 
         private void Awake()
         {
-            // Without gObj, Awake builds no pool.
+            // Without gObj, Awake builds no pool and the pooler cannot spawn.
             if (gObj == null)
             {
+                Debug.LogError($"{name}: ProjectilePooler has no projectile assigned to gObj, so no pool is created.", this);
                 return;
             }
 
@@ -53,12 +54,21 @@
             
             _poolDictionary = new Dictionary<string, Queue<Projectile>>(size);
             CreatePool(gObj, size);
-            // current starts as the projectile at the front of the queue.
-            current = _poolDictionary[gObj.name].Peek();
+            // current starts as the projectile at the front of the queue, or null for an empty pool.
+            if (!_poolDictionary[gObj.name].TryPeek(out current))
+            {
+                Debug.LogWarning($"{name}: ProjectilePooler size is {size}, so the pool of {gObj.name} is empty and nothing will spawn.", this);
+            }
         }
 
         private void OnEnable()
         {
+            if (_poolDictionary == null || gObj == null)
+            {
+                current = null;
+                return;
+            }
+
             _poolDictionary[gObj.name].TryPeek(out current);
         }
 
@@ -118,10 +128,22 @@
         public IEnumerator WaitForSpawn()
         {
             // Calls animate with (Open, Closed) before the delay and (Closed, Open) after
-            // spawning. Infuit holds its movement frozen for this whole sequence.
+            // spawning. Infuit holds its movement frozen for this whole sequence. Without a
+            // pool, it logs an error and ends at once without animating.
+            if (_poolDictionary == null || gObj == null)
+            {
+                Debug.LogError($"{name}: ProjectilePooler cannot spawn because it has no pool; assign gObj before Awake.", this);
+                yield break;
+            }
+
             animate.Invoke(Open, Closed);
             yield return _waitForAnimationOffset;
             current = SpawnFromPool(gObj.name, transform.position, Quaternion.identity);
+            if (current == null)
+            {
+                Debug.LogWarning($"{name}: no {gObj.name} left to spawn; the pool of {size} is used up.", this);
+            }
+
             animate.Invoke(Closed, Open);
         }
     }
